The nova bomb is meant to set off a ring every 250 ms, but its second and third rings come late whenever updates don't divide that interval neatly, and the delay builds from ring to ring. Keep the rings on a 250 ms schedule counted from the first one, which should go off on the very first update. After a long update, overdue rings should go off at once, never more than three in total.

The countdown in `Update` loses time in two ways. When `interval_` drops below zero, the ring is placed and `interval_` is set to a fresh 250 ms, so whatever the update overshot by is thrown away. The test is also strict: a countdown that lands exactly on zero is not yet due, and the ring waits for another update. Each ring therefore starts its wait from the late moment of the previous one, so the third ring inherits the second ring's lateness and adds its own.

With updates of 100 ms, the first ring resets the countdown to 250, which then runs 150, 50, -50, so the second ring lands 300 ms after the first and the third at 600. Carrying the overshoot turns -50 into 200, which runs 100, 0, and with zero counting as due the third ring lands at 500. The second still lands at 300, because no update falls on 250. With updates of 50 ms, the present code reaches 0 at 250 ms and holds back until 300; the new condition fires at 250 and then at 500. At a step of 16.6667 ms, fifteen updates already pass 250 ms by a hair, so both versions fire on the same updates.

The fix is to add the interval to what is left in `interval_` instead of overwriting it. The first ring needs separate care. `interval_` starts at zero, and if the first update's elapsed time were subtracted and carried, the second ring would come early by that amount. That time passed before the first ring existed, so I only count down once `counter_` is above zero. This also means a first update with zero elapsed time sets off the ring, which the strict comparison refuses today and which the header comment already promises.

Carrying the remainder also means one update can owe more than one ring. After the first ring, a 600 ms update leaves -350; the second ring brings that to -100, and the third is due as well. Keeping a plain `if` would push the third ring to the following update, so I use a loop, at the price of those two rings appearing together. The loop has to stop at `passes_`, otherwise a very long update would keep placing ever wider rings. The same bound means that any further update arriving after the third ring places nothing, and the removal from `Manager` is asked for once only.

A hero picking up the power-up simply adds a new generator, so nothing changes for that caller except the timing. Tests should pin the 50 ms and 100 ms sequences, a zero-length first update, a first update whose elapsed time doesn't shorten the wait for the second ring, and a 600 ms update that places exactly two more rings and removes the generator once.

@@ -1,8 +1,10 @@
 /*
  * Sets off three growing rings of explosives around the point where the source creature stood when
  * the generator was made, one ring every 250 ms. The first ring goes off on the first Update, and
- * the generator removes itself from its Manager after the third. Manager must be set before that
- * third ring. The other interface members do nothing.
+ * the others keep to a schedule counted from it, so a late update does not push back the rings that
+ * follow. An update that spans several intervals sets off every ring that is due. The generator
+ * removes itself from its Manager after the third. Manager must be set before that third ring. The
+ * other interface members do nothing.
  */
 using System;
 using TorteNor;
@@ -48,14 +50,21 @@
 
         void IGameObjectGenerator.Update(GameTime gameTime)
         {
-            // interval_ starts at zero, so the first ring goes off on the first update with
-            // positive elapsed time.
-            interval_ = interval_ - gameTime.ElapsedGameTime;
+            // interval_ starts at zero, so the first ring goes off on the first update. The time
+            // that update covers passed before the ring, so it does not count towards the second.
+            if (counter_ > 0)
+            {
+                interval_ = interval_ - gameTime.ElapsedGameTime;
+            }
 
-            if (interval_ < TimeSpan.Zero)
+            // One long update can use up several intervals, but there are never more than passes_
+            // rings.
+            while (counter_ < passes_ && interval_ <= TimeSpan.Zero)
             {
                 PlaceExplosives();
-                interval_ = new TimeSpan(0, 0, 0, 0, intervalDuration_);
+                // Add to the remainder instead of starting afresh, so that the time by which this
+                // ring is late is taken off the wait for the next one.
+                interval_ = interval_ + new TimeSpan(0, 0, 0, 0, intervalDuration_);
 
                 // PlaceExplosives has already increased counter_, so this becomes true right after
                 // the third ring is placed.
